A historical log query can only be waited on until the native side answers. If the answer is slow or never comes, the caller is stuck with a pending task and its request stays registered. Callers should be able to cancel a query, before it starts or while it is pending, and get a cancelled task promptly. Calls that don't ask for this must behave as they do now.

GetHistoricalLogData hands back requestInfo.Completion.Task, and the comment above that return says the task stays pending until OnRequestedLogData removes the entry and sets its result or exception. So only the native callback can finish the wait. The signature takes an lcid, three names and a filter, which leaves a caller no way to say it has lost interest. If the callback never arrives, the task never completes and the entry stays in logDataRequests.

I add an optional CancellationToken as the last parameter. The known caller awaits this method with five arguments, so it still compiles and gets the default token. A caller could instead race the returned task against a delay, but that frees only the caller and leaves the entry behind, because only this class can remove it. A fixed timeout in here would be a guess at how long a large log file may take, and it would change the outcome for existing calls. A token leaves that decision with the caller.

Completion has to be decided once. The cancellation callback therefore uses the same rule as the native one: whoever takes the entry out with TryRemove completes the task. If rows arrive first, the removal by requestId fails and cancelling does nothing. If cancellation wins, the task becomes cancelled, and late rows should find no entry; that path probably just logs an unknown id, which is worth checking for noise. I register after the native call and after both FreeArray calls, so a throwing call leaves no registration behind. A token cancelled during that call makes Register run the callback immediately, so that window is covered. The registration is disposed when the task completes; otherwise a long-lived token would hold on to every finished request, and a late cancel could hit another request if ids are ever reused.

Take a call whose token is cancelled two seconds in, with no answer yet. Under the present lines there is nothing to pass, and the await simply continues. Under the new lines the entry is removed and the await throws TaskCanceledException. With a token that is already cancelled on entry, the method returns a cancelled task before it even looks at m_HistoricalLogs, so no query is started. With the default token, CanBeCanceled is false, nothing is registered, and the same task is returned as today.

Cancelling ends the wait, not the native query, and the summary should say so. I call TrySetCanceled without the token, so code that compares the exception's token with its own will not find a match; catching OperationCanceledException works. Tests should pin down four cases: a token cancelled up front, a cancel while pending that also empties the registration, a cancel after rows have arrived that leaves the result alone, and a call without a token.

@@ -18,6 +18,7 @@
 using System.Runtime.Remoting.Contexts;
 using System.Security.Permissions;
 using System.Security.Principal;
+using System.Threading;
 using System.Threading.Tasks;
 using RaldeRen.RemoteService;
 using RaldeRen.Runtime;
@@ -288,10 +289,21 @@
         /// native rows arrive for the same request id. A task holding null is returned at once when
         /// the interface is missing or the event filter cannot be paired with the categories.
         /// Unlike the other wrappers, a failure is rethrown after CheckServer.
-        /// </summary>
-        [HandleProcessCorruptedStateExceptions]
-        public Task<RemHistoricalLoggingEntry[]> GetHistoricalLogData(int lcid, string fileName, string userName, string machineName, LogFilterCreator.LogFilterServer Filter)
-        {
+        /// Cancelling cancellationToken drops the pending request and cancels the task. The native
+        /// query itself is not stopped; its late answer is no longer delivered.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        public Task<RemHistoricalLoggingEntry[]> GetHistoricalLogData(int lcid, string fileName, string userName, string machineName, LogFilterCreator.LogFilterServer Filter,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // A query that is cancelled before it starts never reaches the native interface.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                var canceled = new TaskCompletionSource<RemHistoricalLoggingEntry[]>();
+                canceled.SetCanceled();
+                return canceled.Task;
+            }
+
             if (m_HistoricalLogs == null)
             {
                 return Task.FromResult<RemHistoricalLoggingEntry[]>(null);
@@ -362,8 +374,26 @@
                 ComHelper<int>.FreeArray(arEventPtr, lEvents);
                 ComHelper<int>.FreeArray(arCatPtr, lCategories);
 
-                // The task stays pending until OnRequestedLogData removes the entry and sets its
-                // result or exception.
+                // The task stays pending until the entry is removed. Whoever removes it completes
+                // the task: OnRequestedLogData with a result or exception, or the callback below
+                // as cancelled. If the token was cancelled during the native call, Register runs
+                // the callback at once.
+                if (cancellationToken.CanBeCanceled)
+                {
+                    CancellationTokenRegistration registration = cancellationToken.Register(() =>
+                    {
+                        if (logDataRequests.TryRemove(requestId, out _))
+                        {
+                            requestInfo.Completion.TrySetCanceled();
+                        }
+                    });
+
+                    // The registration ends with the task, so a long-lived token does not keep
+                    // finished requests alive.
+                    requestInfo.Completion.Task.ContinueWith(t => registration.Dispose(),
+                        CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                }
+
                 return requestInfo.Completion.Task;
             }
             catch (Exception ex)
